Whenever the outline view is set again, for example after the course data is reloaded, the outline tree is rebuilt and the selection always jumps back to the root. The grid then lists the whole view's courses instead of the branch the user was browsing. After a rebuild, the panel should select the node at the same place as before, matched by the chain of node texts from the root. If that node is gone, it should select the nearest ancestor that still exists. It should fall back to the root only when nothing matches, as on first load.

Today `ShowOutline` reads the view's root from `Core.CoreData[CoreDataType.CourseOutlineView]`, clears the tree, adds the root and expands it. It then sets `treeView.SelectedNode` to null and then to `root`. That second assignment fires `treeView_AfterSelect`, which climbs to the nearest `WebcastCourseTreeNode<Course>` and publishes its vector's courses to `CoreData[Courses]`. Because the root is selected on every rebuild, whatever the user had selected before is thrown away. The grid goes back to the root's course list even when the new tree still contains the same branch.

The cause is that the rebuild has no memory of where the user was. Node objects cannot carry that memory, because a reload probably produces a fresh tree with new `TreeNode` instances. Reference equality with the old selection would therefore almost never hold. The only stable identity I have in these lines is the node text. So I describe the old selection as the chain of texts from the root down to the selected node, and look for the same chain in the new tree.

I considered `TreeNode.FullPath`, since it already gives a root-first text path. I decided against it. It joins texts with the tree's `PathSeparator`, and a course or category title containing that character would split wrongly when the path is looked up again. Collecting the texts into a `string[]` by walking `Parent` avoids any separator. It also needs nothing beyond what the file already uses, so no new import is required. The path has to be captured before `treeView.Nodes.Clear()`, while the old selected node is still the current selection and its parent chain is intact.

The lookup starts at the new root and requires the first text to equal the root's text. If it does not, the user is looking at a different view, and the root is the right answer, as today. Below the root, each level takes the first child whose text matches. When no child matches, the walk stops and the deepest node reached is selected. A vanished topic therefore lands on its surviving category rather than back at the root. When siblings share a text, the first one wins. That is an accepted ambiguity; without a stable key there is nothing better to go on.

The selection step keeps the existing null-then-target pair, so `AfterSelect` still fires even when the target is the very node that was selected before. The grid therefore republishes as it does now. A restored node may sit below collapsed branches, so I call `EnsureVisible` on it, which expands its ancestors and scrolls it into view. I skip that call when the target is the root, so the root case behaves exactly as before. Setting the view to null still clears the tree and returns early. The comment saying selection is done anew still holds, and I add a comment for the restore. I also mend the file header and the class summary, which only describe the rebuild and would otherwise understate what it does.

Take an example where the user had selected root "View" → "Category A" → "Topic B", and a reload sets the view again with new nodes carrying the same texts. Under the present lines the new "View" node is selected, and the grid shows the courses of the root's vector. Under the new lines the path {"View", "Category A", "Topic B"} is followed. The new "Topic B" is selected and made visible, and the grid shows the courses of its nearest course node. If the new tree has no "Topic B" under "Category A", "Category A" is selected instead. If the toolbar switches to a view whose root is "Other View", the first text does not match, so the root is selected as today.

On first load, and when the constructor calls `ShowOutline`, nothing is selected yet. The captured path is null, the lookup returns the root, and behaviour is unchanged. The panel tests that construct the panel inside a `using` therefore still see the root selected initially.

A test should set a view, select a deep node, and then set a rebuilt view with equal texts. It should assert that the equivalent node is selected and that `CoreData[Courses]` holds that node's courses. Further cases should cover a missing leaf falling back to its parent, and a view with a different root text falling back to the root.

@@ -1,6 +1,8 @@
 /*
  * Shows the outline view held in CoreData[CourseOutlineView] and rebuilds the tree, on the UI
- * thread, whenever that key is set. Selecting any node walks up to the nearest course node and
+ * thread, whenever that key is set. A rebuild selects again the node at the place that was
+ * selected before (the same chain of node texts from the root), or the deepest part of that chain
+ * the new tree still has, or else the root. Selecting any node walks up to the nearest course node and
  * publishes its vector's courses to CoreData[Courses]. The panel subscribes to the shared store
  * when created and unsubscribes in Dispose.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// Dock panel with the tree of the view the toolbar's filter chose (CoreData[CourseOutlineView]).
     /// Selecting a node lists its courses in the grid (CoreData[Courses]); a category node lists
-    /// those of its view.
+    /// those of its view. A rebuild of the tree keeps the selected place when the new tree still
+    /// has it.
     /// </summary>
     public class CourseOutlinePanel : iReaperDockContent
     {
@@ -50,14 +53,20 @@
         private void ShowOutline()
         {
             TreeNode root = Core.CoreData[CoreDataType.CourseOutlineView] as TreeNode;
+            // The place the user had selected is read before the old tree is cleared away.
+            string[] selectedPath = GetTextPath(treeView.SelectedNode);
             // Clearing first means a null view leaves an empty tree rather than the previous one.
             treeView.Nodes.Clear();
             if (root == null) return;
             treeView.Nodes.Add(root);
             root.Expand();
+            // The node at the same place in the new tree, the deepest of its ancestors the new tree
+            // still has, or the root when nothing matches.
+            TreeNode target = FindByTextPath(root, selectedPath);
             // Selected anew, so the view's courses are listed again even when it is the same node.
             treeView.SelectedNode = null;
-            treeView.SelectedNode = root;
+            treeView.SelectedNode = target;
+            if (target != root) target.EnsureVisible();
         }
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -73,6 +82,41 @@
             {
                 Core.CoreData[CoreDataType.Courses] = ((WebcastCourseTreeNode<Course>)node).Vector.Courses;
             }
+        }
+
+        /// <summary>
+        /// Texts of the node and its ancestors, root first; null when no node is given.
+        /// </summary>
+        private static string[] GetTextPath(TreeNode node)
+        {
+            if (node == null) return null;
+            int depth = 0;
+            for (TreeNode n = node; n != null; n = n.Parent) depth++;
+            string[] path = new string[depth];
+            for (TreeNode n = node; n != null; n = n.Parent) path[--depth] = n.Text;
+            return path;
+        }
+
+        /// <summary>
+        /// Follows the texts of path down from root, taking the first child with a matching text at
+        /// each level, and returns the deepest node reached; root when path is null or its first
+        /// text is not the root's.
+        /// </summary>
+        private static TreeNode FindByTextPath(TreeNode root, string[] path)
+        {
+            TreeNode found = root;
+            if (path == null || path.Length == 0 || path[0] != root.Text) return found;
+            for (int i = 1; i < path.Length; i++)
+            {
+                TreeNode next = null;
+                foreach (TreeNode child in found.Nodes)
+                {
+                    if (child.Text == path[i]) { next = child; break; }
+                }
+                if (next == null) break;
+                found = next;
+            }
+            return found;
         }
 
         protected override void Dispose(bool disposing)
